A popup built on this base stays on screen, and keeps the focus it took, until some code calls HidePopup. If nobody touches the remote, it sits over the content indefinitely.

Let a popup be given an idle time in milliseconds, after which it closes by itself. Any key or button activity, or showing the popup again, should start the wait afresh. Closing this way must still raise OnHide, and the owner must be able to tell it from an explicit hide. Popups that ask for no idle time must behave exactly as they do now.

This base class gives a popup two ways to change visibility: ShowPopup, which shows the root, takes focus and speaks, and HidePopup, which hides the root and raises OnHide. Nothing here ever hides the popup on its own initiative. For something that lives under a toast namespace that is a real gap: a message nobody answers covers the screen and holds the focus until other code steps in.

A subclass could run its own timer, but it would have to know when the popup is shown, when it is hidden, when the viewer presses something, and when it is disposed. All four of those are handled in this class. TwoButtonPopupView fills in its button texts from a payload and handles button events; making it and every other popup repeat the same bookkeeping would be the wrong split. So the countdown belongs in the base, and a subclass or owner should only state how long to wait.

I make that a property, AutoHideTimeout, in milliseconds, with zero meaning never. Zero is also the default, so a popup that does not mention it keeps today's behaviour, and since the timer is only created when a countdown first starts, such a popup does not even own one. I choose uint because a negative wait has no meaning and the NUI timer takes a uint interval anyway.

For the clock I use the Tizen.NUI timer and not one from System.Threading. The tick has to hide a view and raise OnHide, whose handlers probably touch views too, and NUI wants that on its main loop. The NUI timer ticks there; a thread-pool timer would need marshalling back, and a race with an explicit hide would come with it.

What counts as activity needs care. OnButtonEvent already runs for each button event, since the constructor attaches it, so it can restart the wait after it speaks. Keys that do not lead to a button event would be missed, though, so I also listen to popupBase.KeyEvent. That event returns a bool, and with several handlers on a multicast delegate the last one's result is what the caller gets. Attaching my handler in the constructor puts it ahead of anything assigned through the KeyEvent setter, so a subclass still decides whether a key is consumed. My handler returns false, meaning not consumed, which should match having no handler at all.

That ordering is also why I do not attach the key handler lazily when a timeout is set. If a subclass assigned KeyEvent first and AutoHideTimeout afterwards, my false would become the final answer and its consumed keys would leak onwards. One cheap handler that is always attached is the safer choice, and its restart does nothing for a popup without a timeout.

Starting the wait belongs in ShowPopup, after the speech call. ShowPopup repeats the speech even for a popup that is already up, so a repeated call is the owner asking for attention again, and giving it a full wait fits that. The restart checks that the popup is really shown before it starts anything. Setting AutoHideTimeout on a visible popup goes through the same restart, so a new value takes effect at once, and setting zero cancels a running wait.

The automatic close goes through the same private Hide as HidePopup. That keeps a single path that hides the root and raises OnHide, so an owner that cleans up in OnHide needs no second subscription. Hide also stops the timer before it raises the event, so an explicit hide can never be followed by a stale tick.

Owners do need to know which case they are in: a two-button question that times out is not the same as one that was answered. I considered a second event, but then every owner would have to reason about the order of two notifications. Changing the onHide delegate to carry an argument would break existing subscribers. A read-only IsAutoHidden flag, set before Hide runs and cleared at the next ShowPopup, can be read inside an OnHide handler and costs existing code nothing.

Take a timeout of 5000 with the popup shown at time zero and one key press whose last event arrives at 4100. Today there is no wait at all, so the popup is still up at 9100 and at any later moment unless HidePopup is called. With the new behaviour the wait begins again at 4100, the tick comes at about 9100, the root is hidden, and OnHide runs with IsAutoHidden true. If HidePopup is called at 3000 instead, OnHide runs then with IsAutoHidden false and no tick follows. With the timeout left at zero, both versions do the same thing.

The awkward case is an OnHide handler that calls ShowPopup while the tick is still being processed. That starts the timer again from inside its own callback, and a tick handler that returned a fixed false would then stop the fresh countdown. So the handler returns whether a countdown should be running at that point: false in the ordinary case, since the popup is hidden, and true if it came back with a timeout still set.

An OnHide handler may equally well dispose the popup. Dispose releases the timer inside the disposing branch, ahead of the two views, so a tick cannot arrive while they are being torn down. The shared condition also checks disposedValue, so assigning a timeout to a disposed popup starts nothing. On the finalizer path I leave the timer alone, as the views are left alone, because touching NUI objects from the finalizer thread is unsafe. The new key handler is detached next to the existing button one.

One thing stays with whoever picks the number. The popup's text is spoken on show, and a very short wait could close it before the speech ends. I do not impose a minimum, because how long a message takes to say depends on its text and language, which the popup's owner knows better than this class.

Tests should pin down that a zero timeout never hides the popup, that a non-zero one raises OnHide exactly once with IsAutoHidden true, and that HidePopup before expiry leaves the flag false with no second OnHide. They should also check that key events, button events and a repeated ShowPopup each postpone the close, that a KeyEvent handler's return value still wins, and that showing the popup again from OnHide gets a complete new wait.

@@ -3,8 +3,10 @@
  * on the window's default layer and puts a PopupBottom inside it. Subclasses set the title,
  * message and buttons, and attach handlers through the write-only ButtonEvent and KeyEvent
  * setters. ShowPopup shows the root, takes focus and speaks the popup's text through TTS.
- * HidePopup hides the root and raises OnHide. An isShow flag makes both calls idempotent. Dispose
- * detaches the handlers and disposes both views once.
+ * HidePopup hides the root and raises OnHide. An isShow flag makes both calls idempotent. A popup
+ * with an AutoHideTimeout also hides itself once that long passes without a key or button event.
+ * OnHide is raised then too, and IsAutoHidden tells the two cases apart. Dispose detaches the
+ * handlers, releases the auto hide timer and disposes both views once.
  */
 using System;
 using Tizen.NUI;
@@ -42,6 +44,14 @@
         /// </summary>
         private EventHandlerWithReturnType<object, Tizen.NUI.BaseComponents.View.KeyEventArgs, bool> keyEventCb = null;
 
+        // auto hide
+        /// <summary>
+        /// The timer is created when a countdown first starts, so a popup that never sets
+        /// AutoHideTimeout never owns one.
+        /// </summary>
+        private Tizen.NUI.Timer autoHideTimer = null;
+        private uint autoHideTimeout = 0;
+
         public PopupBaseCustom()
         {
             // Root View
@@ -75,6 +85,11 @@
             // This internal TTS handler stays attached alongside any handler a subclass adds
             // through ButtonEvent, so both run for each button event.
             popupBase.ButtonEvent += OnButtonEvent;
+
+            // This is attached before any handler from the KeyEvent setter. The last handler's
+            // return value is the one that counts, so a subclass still decides whether a key is
+            // consumed.
+            popupBase.KeyEvent += OnKeyEvent;
         }
 
         /// <summary>
@@ -98,6 +113,27 @@
         {
             set { popupBase.MessageText = value; }
         }
+
+        /// <summary>
+        /// The time in milliseconds without any key or button event after which a shown popup
+        /// hides itself. The default, 0, keeps the popup up until HidePopup is called. Setting it
+        /// on a shown popup starts the wait afresh with the new value.
+        /// </summary>
+        public uint AutoHideTimeout
+        {
+            get { return autoHideTimeout; }
+            set
+            {
+                autoHideTimeout = value;
+                RestartAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// True when the popup was last hidden by AutoHideTimeout and not by HidePopup. It is
+        /// already set when OnHide is raised, and the next ShowPopup clears it.
+        /// </summary>
+        public bool IsAutoHidden { get; private set; } = false;
 
         public void SetPopupButton(string btn1)
         {
@@ -148,14 +184,17 @@
                 popupBase.ButtonEvent -= btnEventCb;
                 popupBase.KeyEvent -= keyEventCb;
                 popupBase.ButtonEvent -= OnButtonEvent;
-            }
-
-            // disposedValue ensures popupBase and rootLayout are disposed at most once, and only
-            // on the explicit Dispose() path.
+                popupBase.KeyEvent -= OnKeyEvent;
+            }
+
+            // disposedValue ensures the timer, popupBase and rootLayout are disposed at most once,
+            // and only on the explicit Dispose() path.
             if (!disposedValue)
             {
                 if (disposing)
                 {
+                    // The timer goes first, so that no tick can reach the views below.
+                    ReleaseAutoHideTimer();
                     EraseUtil.DisposeAndErase(ref popupBase);
                     EraseUtil.DisposeAndErase(ref rootLayout);
                 }
@@ -197,6 +236,87 @@
             // This speaks the text of the button the event reports. It does so for every event
             // type, not only selection.
             TTSManager.GetInstance().Play(popupBase.GetButtonText(e.ButtonIndex));
+
+            RestartAutoHide();
+        }
+
+        private bool OnKeyEvent(object sender, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
+        {
+            RestartAutoHide();
+
+            // The key is only observed here, never consumed.
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a countdown should be running at this moment.
+        /// </summary>
+        private bool CanAutoHide
+        {
+            get { return !disposedValue && isShow && autoHideTimeout > 0; }
+        }
+
+        /// <summary>
+        /// Starts the wait from the beginning, or only stops it when the popup is hidden or has
+        /// no timeout.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            StopAutoHide();
+
+            if (!CanAutoHide)
+            {
+                return;
+            }
+
+            if (autoHideTimer == null)
+            {
+                autoHideTimer = new Tizen.NUI.Timer(autoHideTimeout);
+                autoHideTimer.Tick += OnAutoHideTick;
+            }
+
+            // The timeout may have changed since the timer was created.
+            autoHideTimer.Interval = autoHideTimeout;
+            autoHideTimer.Start();
+        }
+
+        private void StopAutoHide()
+        {
+            if (autoHideTimer != null)
+            {
+                autoHideTimer.Stop();
+            }
+        }
+
+        private void ReleaseAutoHideTimer()
+        {
+            if (autoHideTimer == null)
+            {
+                return;
+            }
+
+            autoHideTimer.Stop();
+            autoHideTimer.Tick -= OnAutoHideTick;
+            autoHideTimer.Dispose();
+            autoHideTimer = null;
+        }
+
+        private bool OnAutoHideTick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            if (!CanAutoHide)
+            {
+                return false;
+            }
+
+            Log.E($"[{rootLayout?.Name}] auto hide after {autoHideTimeout} ms");
+
+            // This is set before Hide, so that OnHide handlers can already read it.
+            IsAutoHidden = true;
+            Hide();
+
+            // Returning false stops the timer. An OnHide handler may have shown the popup again,
+            // and the countdown started by that must go on.
+            return CanAutoHide;
         }
 
         private bool isShow = false;
@@ -220,6 +340,9 @@
 
             isShow = false;
 
+            // The countdown ends before OnHide, whose handlers may show the popup again.
+            StopAutoHide();
+
             rootLayout.Hide();
             OnHide();
         }
@@ -227,8 +350,12 @@
         public void ShowPopup()
         {
             Log.E($"[{rootLayout?.Name}] Show popup");
+            IsAutoHidden = false;
             Show();
             PlayTTSFirstEnter();
+            // This is done here and not in Show, so that a repeated ShowPopup also gets the
+            // whole wait again.
+            RestartAutoHide();
         }
 
         public void HidePopup()
